The temperature profile iterator forgets when a phase ran as soon as it moves on, so anyone reporting a run has to note each start time by hand. We want the iterator to say, during and after a run, which phases were completed, when each began and finished, and how long was spent scanning or isothermal. A step that is refused because no complete entry remains should leave the run on the phase it was on, so timings name the right entry. The saved format must not change; after a restore, timings begin with the phase then in progress.

The iterator has one phase clock, currTime, and Next overwrites it on every step. The moment a scanning phase gives way to an isothermal one, the start of the scan is gone. End then keeps the overall end time but clears isStarted, and the comment there says that this makes the index and phase queries throw. After a run I can therefore learn when the whole thing ended, but not when any single phase ran.

Callers already pay for this. The ampoule wizard keeps its own lastScanStart and lastIsothermalStart, and works out the last isothermal duration by subtracting the latter from EndTime. The iterator is the only object that sees every transition and reads the clock at that moment, so it is the natural owner of this information.

Take a run that starts at 1000 seconds, steps at 1600 and 1900, and ends at 2500, over two complete entries. Today currTime holds 1000, then 1600, then 1900, each value replacing the one before, and End adds 2500 as endTime. With the new behaviour three records survive: entry 0 isothermal from 1000 to 1600, entry 1 scanning from 1600 to 1900, and entry 1 isothermal from 1900 to 2500. The totals are 1200 seconds isothermal and 300 seconds scanning.

I store completed phases only. The running phase is already described by currIndex, phase and currTime, and a second, open-ended record of it could drift away from those fields. When a phase finishes, those three fields plus the finishing time are all that a record needs. The duration queries fall back on Elapsed for the phase that is still running.

Extending the State snapshot is the obvious alternative, and I decide against it. It is a serializable class meant to be lightweight, one is built for every state change, and someone may have stored one. A growing list inside it would make each notification heavier as the run goes on. A separate serializable record class, returned as an array on request, keeps the snapshot as it is, and a client across a remoting boundary pays for the list only when it asks.

One clock reading has to serve both sides of a step. If I read the time once to close the old phase and again to open the next, the records would have small gaps and the totals would not add up to the run. So Next takes a single reading, uses it as the end of the finished phase and then assigns it to currTime. End does the same with endTime, which makes the last record finish exactly at EndTime.

Working on this exposes a flaw in Next that the records cannot tolerate. In the isothermal branch it increments currIndex first and only then looks for a complete entry. With entry 0 complete and entry 1 incomplete, a step from entry 0 passes the first check, moves currIndex to 1, finds the entry incomplete and throws because it is the last one. The iterator is left at index 1 with the phase still isothermal, and its own comment admits as much. If End followed, the time spent on entry 0 would be booked against entry 1.

I work the step out in locals and assign the fields only once it is certain to succeed. In the same example the exception and its text are the same, but the index stays at 0. A later End then trims entry 1, because trimming begins right after the current index, whereas today that incomplete entry survives in the profile. That matches the stated aim of keeping only what was run. Incomplete entries already discarded before the refusal stay discarded, exactly as they do now.

There is a side effect to check. During the discarding loop the iterator's index now lies behind the entry being removed instead of on it. The profile decides whether an entry may change by testing that CurrentIndex is less than the entry's index, so the new position is probably the friendlier one for that rule, but the removal path in the profile is worth a look to confirm it.

The order inside End matters too. A record may be made only while isStarted is true and the index is not negative, so endTime is read and the record made before the flags change. That condition also covers the odd cases: ending an iterator that was never started records nothing, and a second End records nothing more. A Start refused for lack of entries on a fresh iterator leaves the index at -1, so a following End adds nothing either.

Start clears the records next to where it sets the clocks, since a new run must not inherit phases from an earlier one. Init clears them once the last saved value has been read. An iterator that is not running may be initialised even if it ended a run before, and its old records would have nothing to do with the restored state.

The saved record keeps its six keys. Storing completed phases would be useful, but it changes data that existing resume files depend on, and that deserves a decision of its own. The consequence is that a restored iterator knows only its current phase, whose start comes from the saved currTime, so its eventual duration includes any time spent interrupted. I state on both ToDataSet and the new query that earlier phases are not carried over.

For reading I want a few narrow queries: the completed phases oldest first, whether a given phase of a given entry is complete, how long that phase took, and the total for one kind of phase. Asking for the duration of a phase that was never reached throws InvalidOperationException, in line with how the iterator answers premature questions elsewhere, rather than returning a zero that could pass for a measurement. All of them take SyncRoot, so they cannot observe half a step. Each record is made before StateChanged is raised, so a handler already finds the phase that has just ended.

Tests should pin down the three-record run above, with each start equal to the previous end and the last end equal to EndTime. They should also cover a refused step that leaves index and phase alone, followed by an End that books the time to the right entry. Beyond that I want a second Start that begins with no records, a repeated End that adds none, and a restore in mid-phase whose first record begins at the saved time. A check that ToDataSet still writes the same keys guards the stored format.

@@ -1,6 +1,7 @@
 namespace GaltaVan.LabAssistant.Experiments.Controllers.Calorimetry.NonIsothermal
 {
     using System;
+    using System.Collections.Generic;
     using GaltaVan.DataSets;
     using GaltaVan.Util;
 
@@ -132,6 +133,69 @@
             }
         }
 
+
+        /// <summary>
+        /// The PhaseRecord class describes a single phase which the iterator has completed.
+        /// It never changes once created, and has no dependency on the iterator or its profile.
+        /// </summary>
+        [Serializable]
+        public class PhaseRecord
+        {
+            private int entryIndex;
+            private TemperatureProfilePhase phase;
+            private double startTime;
+            private double endTime;
+
+            internal PhaseRecord(int entryIndex, TemperatureProfilePhase phase, double startTime, double endTime)
+            {
+                this.entryIndex = entryIndex;
+                this.phase = phase;
+                this.startTime = startTime;
+                this.endTime = endTime;
+            }
+
+            /// <summary>
+            /// Retrieves the index of the profile entry the phase belongs to.
+            /// </summary>
+            public int EntryIndex
+            {
+                get { return entryIndex; }
+            }
+
+            /// <summary>
+            /// Retrieves which phase of the entry was completed.
+            /// </summary>
+            public TemperatureProfilePhase Phase
+            {
+                get { return phase; }
+            }
+
+            /// <summary>
+            /// Retrieves a double in absolute time (seconds), which indicates when
+            /// the phase was initiated.
+            /// </summary>
+            public double StartTime
+            {
+                get { return startTime; }
+            }
+
+            /// <summary>
+            /// Retrieves a double in absolute time (seconds), which indicates when
+            /// the phase was completed.
+            /// </summary>
+            public double EndTime
+            {
+                get { return endTime; }
+            }
+
+            /// <summary>
+            /// Retrieves the duration of the phase in seconds.
+            /// </summary>
+            public double Duration
+            {
+                get { return endTime - startTime; }
+            }
+        }
 
         #region TemeperatureProfileIterator contstructor and initializer
 
@@ -178,6 +242,8 @@
                 this.isEnded = set.getRawBoolean("isEnded");
                 this.startTime = set.getRawTime("startTime");
                 this.currTime = set.getRawTime("currTime");
+                // Records of an earlier run do not belong to the restored state.
+                this.completedPhases.Clear();
                 }
             catch (DataSetException ex)
             {
@@ -224,6 +290,8 @@
 
         /// <summary>
         /// Returns a serialized TemperatureProfileIterator as a DataSet.
+        /// The completed phases are not included, so a restored iterator only
+        /// knows the phase which was in progress when the data was saved.
         /// </summary>
         public Value ToDataSet()
         {
@@ -275,7 +343,8 @@
         /// </summary>
         /// <exception cref="System.InvalidOperationException">
         /// Thrown if the iterator hasn't been started, or if it has already reached
-        /// the last TemperatureProfileEntry.
+        /// the last TemperatureProfileEntry. The current index, phase and phase
+        /// start time are then left unchanged.
         /// </exception>
         public void Next()
         {
@@ -284,35 +353,45 @@
                 if (!isStarted)
                     throw new InvalidOperationException("The profile iterator has not been started yet");
                 
+                // The step is worked out in locals first, so a failed step leaves index and phase
+                // as they were.
+                int nextIndex = currIndex;
+                TemperatureProfilePhase nextPhase;
+
                 // a scanning phase is followed by the isothermal phase of the same entry
                 if (phase == TemperatureProfilePhase.Scanning)
-                    phase = TemperatureProfilePhase.Isothermal;
+                    nextPhase = TemperatureProfilePhase.Isothermal;
                 else
                 {
-                    // Checked before incrementing so a failed step leaves index and phase as they
-                    // were.
                     if (currIndex >= profile.Entries.Count-1)
                         throw new InvalidOperationException("There is no next entry");
-                    currIndex++;
-                    
+                    nextIndex = currIndex + 1;
+
                     // Remove all entries that are not complete:
                     // (this should normally not happen, but might because of the lack
                     // of transaction support when updating the profile online)
-                    while (!profile.Entries[currIndex].IsComplete)
+                    while (!profile.Entries[nextIndex].IsComplete)
                     {
-                        // If the only remaining entries are incomplete, this throws with currIndex
-                        // already advanced but phase still Isothermal.
-                        if (currIndex >= profile.Entries.Count-1)
+                        // If the only remaining entries are incomplete, this throws with the last
+                        // of them still in the profile, ahead of the current entry.
+                        if (nextIndex >= profile.Entries.Count-1)
                             throw new InvalidOperationException("There is no next entry");
-                        
-                        profile.Entries.RemoveAt(currIndex);
+
+                        profile.Entries.RemoveAt(nextIndex);
                     }
 
-                    phase = TemperatureProfilePhase.Scanning;
-                }
-
+                    nextPhase = TemperatureProfilePhase.Scanning;
+                }
+
+                // One clock reading both ends the old phase and begins the new one, so the
+                // recorded phases follow each other without gaps.
+                double now = AbsTime.GetDoubleAbsoluteTime();     // could be exactly equal to startTime after Start
+                RecordCompletedPhase(now);
+
+                currIndex = nextIndex;
+                phase = nextPhase;
                 // Resets the phase clock that Elapsed and CurrentPhaseStartTime measure from.
-                currTime = AbsTime.GetDoubleAbsoluteTime();     // could be exactly equal to startTime after Start
+                currTime = now;
                 // The event carries a fresh snapshot, so listeners need not call back into the
                 // iterator under the lock.
                 OnStateChanged(new IteratorStateEventArgs(CurrentState));
@@ -397,6 +476,8 @@
                 isStarted = true;
                 startTime = AbsTime.GetDoubleAbsoluteTime();
                 currTime = startTime;
+                // A new run must not inherit the phases of an earlier one.
+                completedPhases.Clear();
 
                 // Leading incomplete entries are dropped so the run begins on the first complete
                 // one.
@@ -421,11 +502,14 @@
         {
             lock (SyncRoot)
             {
-                // Clearing isStarted makes the index and phase queries throw, while StartTime and
-                // EndTime stay readable.
+                // The running phase is recorded while isStarted still tells whether there is one,
+                // so ending twice does not record it twice.
+                endTime = AbsTime.GetDoubleAbsoluteTime();
+                RecordCompletedPhase(endTime);
+                // Clearing isStarted makes the index and phase queries throw, while StartTime,
+                // EndTime and the completed phases stay readable.
                 isStarted = false;
                 isEnded = true;
-                endTime = AbsTime.GetDoubleAbsoluteTime();
                 // Trims every planned entry after the current one, so the saved profile records
                 // only what was run.
                 while (currIndex + 1 < profile.Entries.Count)
@@ -566,6 +650,103 @@
             }
         }
         #endregion
+        #region Phase history
+
+        /// <summary>
+        /// Retrieves the phases completed since the iterator was started, oldest first.
+        /// The phase in progress is not included. If the iterator was restored from saved
+        /// data, the first record is the phase which was in progress at that time.
+        /// </summary>
+        public PhaseRecord[] GetCompletedPhases()
+        {
+            // The array is a copy, so the caller can keep it while the iteration goes on.
+            lock (SyncRoot)
+                return completedPhases.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a boolean value indicating whether the given phase of the
+        /// given entry has been recorded as completed.
+        /// </summary>
+        public bool IsPhaseCompleted(int entryIndex, TemperatureProfilePhase entryPhase)
+        {
+            lock (SyncRoot)
+                return FindCompletedPhase(entryIndex, entryPhase) != null;
+        }
+
+        /// <summary>
+        /// Returns the time in seconds spent in the given phase of the given entry.
+        /// For the phase in progress, this is the time elapsed so far.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if the phase is neither completed nor in progress.
+        /// </exception>
+        public double GetPhaseDuration(int entryIndex, TemperatureProfilePhase entryPhase)
+        {
+            lock (SyncRoot)
+            {
+                PhaseRecord record = FindCompletedPhase(entryIndex, entryPhase);
+                if (record != null)
+                    return record.Duration;
+
+                if (HasRunningPhase && currIndex == entryIndex && phase == entryPhase)
+                    return Elapsed;
+
+                throw new InvalidOperationException("The profile iterator has no record of the requested phase");
+            }
+        }
+
+        /// <summary>
+        /// Returns the total time in seconds spent in phases of the given kind,
+        /// including the time elapsed so far if such a phase is in progress.
+        /// </summary>
+        public double GetTotalDuration(TemperatureProfilePhase entryPhase)
+        {
+            lock (SyncRoot)
+            {
+                double total = 0;
+                foreach (PhaseRecord record in completedPhases)
+                {
+                    if (record.Phase == entryPhase)
+                        total += record.Duration;
+                }
+
+                if (HasRunningPhase && phase == entryPhase)
+                    total += Elapsed;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// A started flag with index -1 is left behind by a failed Start, and is no running phase.
+        /// </summary>
+        private bool HasRunningPhase
+        {
+            get { return currIndex >= 0 && isStarted; }
+        }
+
+        /// <summary>
+        /// Must be called under SyncRoot, before index, phase and currTime move on.
+        /// </summary>
+        private void RecordCompletedPhase(double phaseEndTime)
+        {
+            if (HasRunningPhase)
+                completedPhases.Add(new PhaseRecord(currIndex, phase, currTime, phaseEndTime));
+        }
+
+        /// <summary>
+        /// Returns null if the phase has not been completed. Must be called under SyncRoot.
+        /// </summary>
+        private PhaseRecord FindCompletedPhase(int entryIndex, TemperatureProfilePhase entryPhase)
+        {
+            foreach (PhaseRecord record in completedPhases)
+            {
+                if (record.EntryIndex == entryIndex && record.Phase == entryPhase)
+                    return record;
+            }
+            return null;
+        }
+        #endregion
         #region Private data members
 
         private TemperatureProfile profile;
@@ -580,6 +761,11 @@
         private int currIndex = -1;  // -1 signals an unstarted iterator.
         private double startTime;
         private double endTime;
+
+        /// <summary>
+        /// Holds finished phases only; the running one is described by currIndex, phase and currTime.
+        /// </summary>
+        private List<PhaseRecord> completedPhases = new List<PhaseRecord>();
         private double currTime;
 
         #endregion
